The keyword natural-ranking helpers leave no trace of what happens below them. SetUpList turns every non-1 result from the data layer into the same failure text, so 0 cannot be told from 2 or any other value. GetList returns an empty string for no rows and a null DataSet alike. The paging query gives no hint of the filter it built when it fails. Tag checks, tag lists and state lookups are silent too. Support staff need enough trace output, through the usual .NET listeners, to follow these calls without changing what any method returns.

This class is a thin layer. Each public static method calls one NRM_DAL_KeyWordNaturalRanking function and turns the result into a string or passes it on. Because the layer is so thin, nearly all of the useful detail is discarded at this point. SetUpList keeps only whether `res==1` and maps everything else to "数据添加失败". GetList returns "" for a null DataSet, a DataSet with no tables and one with an empty table alike. Get_KeyWordNaturalRanking_Infor builds a SQL filter fragment from selvalue and keyword and hands it on, and nothing records what that fragment was. When the query behind it fails, the one piece of input this layer made up is gone.

I want diagnostics that sit exactly at those points of information loss. I do not want a general logging wrapper around every method. Apart from DB.BU, the file already uses only the framework (System.Data, System.Text, System.Web.HttpUtility), so System.Diagnostics.Trace is the natural choice. It needs no new dependency, and operators can route it to a file or event log through config listeners. The file will need `using System.Diagnostics;`. It will also need `using System;` for the `Exception` in a catch clause.

I add a private const TraceCategory that holds the class name, and a private static WriteTrace(method, message) helper that calls `Trace.WriteLine(method + ": " + message, TraceCategory)`. Listeners can filter on the category, and every message names its method in the same way. Both are private, so nothing another file relies on changes. For real failures I use Trace.TraceWarning and Trace.TraceError with the category as the first format argument, so those messages also carry the class name and a severity level.

In SetUpList the important case is the else branch. There I write a warning that includes the actual `res` value, so a 0 and a 2 no longer look the same in the logs. On success I write an informational line. I log the length of strlist rather than its content, because the content is a whole list and could be large. The expression guards against a null strlist with `strlist == null ? 0 : strlist.Length`, so the trace call cannot throw where the method previously would not. The returned strings stay exactly as they are.

GetList reads only Rows[0]. When the DAL returns more than one row, the extra rows are silently ignored, so inside the success branch I trace the row count when it is above 1. I also add an else branch for the empty-result case. It states the type and whether the DataSet itself was null, which is the one distinction the current `""` hides. For example, `GetList(3)` with a DataSet holding one row "abc", 5, 1 still returns "abc;|5|1" and writes nothing extra. If the same call gets back a null DataSet, it still returns "", and the trace now says "no rows for type 3 (DataSet is null)".

In Getkeyword I trace the number of tags after the foreach loop. An option list that holds only the fixed `-1` "选择标签" entry then shows up as "0 tags listed". Without that, it cannot be told apart from a rendering problem. I deliberately add no null check on ds here. Today a null DataSet throws there. Guarding it would change behaviour, and that is outside what a diagnostics change should do.

The paging method matters most. I leave the filter construction untouched: the selvalue clauses, the quote doubling, and the three LIKE conditions over keyword, myweb and desweb. I change only the call at the end. The DAL call goes into a try block that assigns a local DataSet. The catch writes Trace.TraceError with accountid, engineid, the trimmed filter fragment and the exception, then rethrows with a bare `throw;`, so the stack trace and exception type reach callers unchanged. After a successful call I trace accountid, engineid, selvalue, page index and size, the total from conAll, and the filter, then return the same DataSet. The `out conAll` assignment still happens inside the try. Because the catch always rethrows, the compiler's definite-assignment check is satisfied at the return.

As an example, take selvalue 1 and keyword "O'Neil". The fragment is built as before: the initial space, "  AND mypos < despos  ", and then the keyword clause with "O''Neil" inside each LIKE. The DAL receives the identical str. The new trace line shows that fragment trimmed, so someone reading the log sees exactly what went into the WHERE clause. Take selvalue 0 and an empty keyword. str stays " ", the trimmed filter logs as an empty pair of brackets, and that plainly means no filtering was applied.

Get_state currently returns the DAL value directly. I put it into a local, trace "tykeyid N -> value" with "(null)" standing in for a null result, and return the local. The caller gets the same reference as before. TagContrast already covers the exists case with "标签已存在". I add a trace there that names the tag and the number of matching rows, so duplicate tags in the underlying table become visible. The empty-string return for an unused tag stays as it is.

I considered logging on entry to every method with all of its arguments. That would double the noise and add little, because the parameters that matter appear in the outcome messages. I also considered catching exceptions in every method, but only the paging query builds input that this layer owns. Elsewhere a rethrown exception already carries everything this layer knows. Trace output is compiled in only when TRACE is defined. Standard project configurations define it for both Debug and Release, and in any case no return value depends on it.

A test should attach a listener to Trace.Listeners and fake the DAL. It should check that SetUpList returns "数据添加失败" for a result of 0 and for 2, with the warning naming each value. It should check that GetList still returns "" for a null DataSet and that the trace says so. It should check that a throwing DAL in the paging call produces the error line with the filter and then the same exception type at the caller. Finally, the selvalue/keyword example should still pass the same filter string to the DAL as today.

@@ -4,7 +4,9 @@
  * or a SQL filter fragment for the paging query.
  */
 using DB.BU;
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 namespace SydeRa
@@ -16,6 +18,14 @@
         {
         }
 
+       // Category used for every trace message written by this class, so listeners can filter them.
+       private const string TraceCategory = "NRM_BO_KeyWordNaturalRanking";
+
+       private static void WriteTrace(string method, string message)
+       {
+           Trace.WriteLine(method + ": " + message, TraceCategory);
+       }
+
        public static string SetUpList(string strlist)
        {
            // Only a return value of exactly 1 gives the success message. Any other value, such as
@@ -23,10 +33,13 @@
            int res = NRM_DAL_KeyWordNaturalRanking.UpListInfor(strlist, 16);
            if (res==1)
            {
+               WriteTrace("SetUpList", "UpListInfor returned 1 for a list of " + (strlist == null ? 0 : strlist.Length) + " characters");
                return "数据添加成功";
            }
            else
            {
+               // The returned text does not carry the DAL code, so it is traced here to tell 0 from other values.
+               Trace.TraceWarning("{0}: SetUpList: UpListInfor returned {1} for a list of {2} characters", TraceCategory, res, strlist == null ? 0 : strlist.Length);
                return "数据添加失败";
            }
        }
@@ -40,6 +53,14 @@
                // Only the first row is read, as "taskcontent;|tyid|state", for example "abc;|5|1".
                // With no rows the result stays an empty string.
                restr = ds.Tables[0].Rows[0]["taskcontent"] + ";|" + ds.Tables[0].Rows[0]["tyid"] + "|" + ds.Tables[0].Rows[0]["state"];
+               if (ds.Tables[0].Rows.Count > 1)
+               {
+                   WriteTrace("GetList", "type " + type + " returned " + ds.Tables[0].Rows.Count + " rows; only the first is used");
+               }
+           }
+           else
+           {
+               WriteTrace("GetList", "no rows for type " + type + (ds == null ? " (DataSet is null)" : ""));
            }
 
            return restr.ToString();
@@ -58,6 +79,7 @@
                // Tag names are HTML-encoded, while ids are inserted as they are.
                str.Append(System.Web.HttpUtility.HtmlEncode(dr["tagName"].ToString()) + "</option>");
            }
+           WriteTrace("Getkeyword", ds.Tables[0].Rows.Count + " tags listed");
            return str.ToString();
        }
 
@@ -81,12 +103,27 @@
                str += " OR desweb  like '%" + keyword + "%'";
                str += " )";
            }
-           return NRM_DAL_KeyWordNaturalRanking.Get_KeyWordNaturalRanking_Infor(accountid, strSort, strvlue, isid, str, pagesize, pageindex, engineid, out conAll);
+           DataSet ds;
+           try
+           {
+               ds = NRM_DAL_KeyWordNaturalRanking.Get_KeyWordNaturalRanking_Infor(accountid, strSort, strvlue, isid, str, pagesize, pageindex, engineid, out conAll);
+           }
+           catch (Exception ex)
+           {
+               // The filter built above is the input this layer owns, so it is recorded with the failure.
+               Trace.TraceError("{0}: Get_KeyWordNaturalRanking_Infor failed for accountid {1}, engineid {2}, filter [{3}]: {4}", TraceCategory, accountid, engineid, str.Trim(), ex);
+               throw;
+           }
+           WriteTrace("Get_KeyWordNaturalRanking_Infor", "accountid " + accountid + ", engineid " + engineid + ", selvalue " + selvalue
+               + ", page " + pageindex + " of size " + pagesize + ", total " + conAll + ", filter [" + str.Trim() + "]");
+           return ds;
        }
 
        public static string Get_state(int tykeyid)
        {
-           return NRM_DAL_KeyWordNaturalRanking.Get_state(tykeyid);
+           string state = NRM_DAL_KeyWordNaturalRanking.Get_state(tykeyid);
+           WriteTrace("Get_state", "tykeyid " + tykeyid + " -> " + (state ?? "(null)"));
+           return state;
        }
 
        public static string TagContrast(string tag)
@@ -98,6 +135,7 @@
            if (ds!=null&&ds.Tables!=null&&ds.Tables.Count>0&&ds.Tables[0].Rows.Count>0)
            {
               restr = "标签已存在"; 
+              WriteTrace("TagContrast", "tag '" + tag + "' already exists in " + ds.Tables[0].Rows.Count + " row(s)");
            }
 
            return restr;
